Anyone who looks up a product by key gets the same fallback answer whether the server's list really has no such product or that list has simply not arrived yet. The service state does not help, because it already reads Succeed once the cache has been loaded, before any fetch. Callers should be able to ask, for a given key, whether there is a product for it, whether the fetched list lacks it, or whether it is too early to say. Existing lookups, their fallback values and the state must behave as they do today.

The lookups here all rest on ProductBykey, which runs Products.Find over whatever list is in place and yields null when no product has the key. PlanetType turns that null into EProductType.Other. That is a reasonable fallback for display, but it merges two different situations: the server does not offer this product, and we have not heard from the server yet. A caller that wants to tell the user that a product is not supported should only do so in the first case.

GetProductsState looks like the way to separate them, but it is not. As the class comment says, the constructor loads the cache and marks the state Succeed, so Succeed is what a caller reads before any fetch has started. After a successful fetch it reads Succeed again. The same value therefore covers a list that may be empty or old and a list that has just come from the server, and nothing else in the service records which one is in place.

The obvious alternative is to make the state itself more honest, for instance by leaving it at None until a fetch completes. I don't want to do that. PlanetService waits until the state is anything but Waiting, and ServiceManager runs GetProducts as a coroutine, so None would still let that wait through, but other code probably compares against Succeed to decide that cached products are usable. Changing what the state means at startup would risk offline use for the sake of a question that concerns individual keys.

Exposing only a flag that says a fetch has happened is another option. It would push the combination onto every caller: look up the product, compare with null, then check the flag, in the right order. The answer people need is per key, so I prefer one method, KeyStatus, returning a small enum with Undetermined, Present and Absent. The flag stays a private detail, _productsFetched, and Undetermined comes first so that a default enum value never claims more than is known.

Present has to be checked first and without regard to the source of the list. If a cached product matches, PlanetType already answers from that product, so reporting the key as undetermined would contradict the lookup. The cached entry may be out of date, and the enum comment says that it may come from the cache, but there is a real product behind the answer. Only when the lookup finds nothing does the source matter: without a fetched list the key is Undetermined, with one it is Absent.

The flag belongs directly after Products = result.Items, in the branch that takes over the server's list. Setting it there, before SaveToCache, ties it to the replacement of the list and not to the write to storage, so a problem while saving could not leave a fetched list being treated as a cached one. I never clear it. A list that was once fetched remains better evidence than the cache, and while a later request is running the old list is still what the lookups consult. The answer then describes the most recent list received, which is also what PlanetType describes.

Take an empty cache and the key "mars" before any fetch. Today ProductBykey("mars") is null, PlanetType("mars") is Other and the state is Succeed. If a fetch then brings a list holding only "earth", all three read exactly the same, although the meaning has changed from not knowing to knowing. With the new method, KeyStatus("mars") is Undetermined before the fetch and Absent after it, while the other three values stay as they are. KeyStatus("earth") goes from Undetermined to Present.

A fetched list that is empty deserves a thought. The server has answered and offers nothing, so every key is Absent, and that is right: the flag records that a list arrived, not that it had content. This is why I don't infer the source from the number of products. An empty list can come from a first start or from a server with no products, and a filled one can be the cache, so the count cannot settle the question.

Besides the method, two comments need attention. The class comment should mention how to tell the two kinds of fallback apart, since it is the place that explains the early Succeed. The comment in PlanetType calls the keys unknown, which blurs precisely the distinction being introduced, so it should say that Other covers both cases and point to KeyStatus. The returned value there does not change.

Tests should pin down the four combinations: no match before a fetch gives Undetermined, a match in the cached list gives Present, no match after a successful fetch gives Absent, and a match after it gives Present. It is also worth asserting that PlanetType still returns Other for both Undetermined and Absent keys, and that the state still reads Succeed before any fetch. The singleton makes this a little awkward, since a fetch in one test carries over to the next, so the order of the cases probably has to be controlled.

@@ -3,7 +3,8 @@
  * StorageService and answers lookups by product key. The constructor loads the cache and marks the
  * state Succeed, so GetProductsState reads Succeed before any fetch. GetProducts sets it to
  * Waiting while the request runs, and PlanetService waits on that. The lookup helpers return
- * fallback values when no product has the key.
+ * fallback values when no product has the key. KeyStatus tells whether such a fallback means that
+ * the fetched list lacks the key, or only that no list has been fetched since the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace DordeZo.Services
 {
+    /// <summary>
+    /// What the product list can say about a product key.
+    /// </summary>
+    public enum ProductKeyStatus
+    {
+        /// <summary>
+        /// No product has the key, but no list has been fetched yet, so it may still turn up.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// A product has the key. It may come from the cache.
+        /// </summary>
+        Present,
+
+        /// <summary>
+        /// The list fetched from the server has no product with the key.
+        /// </summary>
+        Absent
+    }
+
     public class ProductService
     {
         public static readonly ProductService Default = new ProductService();
@@ -34,6 +56,12 @@
         private const string ProductCacheKey = "ProductCacheKey";
 
         public ServiceState GetProductsState { get; private set; }
+
+        /// <summary>
+        /// True once a fetch has replaced Products. GetProductsState cannot tell this, because it
+        /// reads Succeed after the cache is loaded as well.
+        /// </summary>
+        private bool _productsFetched;
 
         public IEnumerator GetProducts()
         {
@@ -55,6 +83,7 @@
             else
             {
                 Products = result.Items;
+                _productsFetched = true;
                 SaveToCache();
                 GetProductsState = ServiceState.Succeed;
             }
@@ -80,12 +109,32 @@
             return Products.Find(p => p.Key == planetKey);
         }
         
+        /// <summary>
+        /// Tells a key the server does not offer apart from a key that cannot be judged yet.
+        /// The other lookups return the same fallback value for both.
+        /// </summary>
+        public ProductKeyStatus KeyStatus(string planetKey)
+        {
+            if (ProductBykey(planetKey) != null)
+            {
+                // A cached product counts as well, the other lookups answer from it.
+                return ProductKeyStatus.Present;
+            }
+            if (!_productsFetched)
+            {
+                // The list is empty or comes from the cache, so a miss proves nothing.
+                return ProductKeyStatus.Undetermined;
+            }
+            return ProductKeyStatus.Absent;
+        }
+
         public EProductType PlanetType(string planetKey)
         {
             var product = ProductBykey(planetKey);
             if (product == null)
             {
-                // Unknown keys are reported as Other.
+                // Keys without a product are reported as Other, whether they are absent or
+                // cannot be judged yet. KeyStatus tells the two apart.
                 return EProductType.Other;
             }
             return product.Type;
